The reservation-date tests promise more than they check. The test named for changing the date "only with the permission" sends the anonymous client and the guest nothing but GET requests. Nothing shows that a POST from either of them is refused, or that the stored date survives such a POST. The unparsable-date case also runs against only one of the two edit dialogs. That leaves the BookedVisits dialog's handling of bad input unchecked. The tests should prove that every refused request, on both dialogs, leaves the seeded date exactly as it was.

Today the permission theory runs once for each of the two edit dialogs. It seeds one reservation at 2026-12-20 10:00. It checks that an anonymous GET redirects to the login page and that a guest GET returns 403. It then has the admin read the form and post a new date. Only the admin ever sends a POST. The guarded operation is the change itself, so refusing to show the form is the weaker half of the promise in the test's name. If a dialog checked permissions in its GET handler and not in its POST handler, the suite would still pass, and a guest could rewrite a reservation date.

The unparsable-date fact has a similar gap. It posts "next tuesday-ish" to /MyVisits/EditReservationDateModal only. The BookedVisits dialog has its own page and its own binding to EditingReservation.ReservationDate. A mistake there, such as swallowing the binding error and saving anyway, would go unnoticed. The neighbouring theory already lists both page paths, so the natural fix is to make this case a theory over the same two paths.

For the permission theory, I keep the two GET checks and reuse the same clients. I then have the anonymous client and the guest each post a date with PostFormAsync, in the same form the admin uses. The anonymous post should get a redirect to /Account/Login and the guest post should get 403, the same answers as the GETs. I expect the same answers because authorization probably runs before the page handler and before any antiforgery check. Whether PostFormAsync copes with a client that cannot read the form first still has to be checked when the test runs. After both refusals, the stored date must still be 2026-12-20 10:00. Only then does the admin post its change.

The refused posts use a different date, 2027-02-01T08:00, not the admin's 2027-01-05T09:15. If they shared a value, a leaked guest write followed by the admin write would look the same as a correct run at the end. The intermediate assertion would still catch the leak, but distinct values keep each failure easy to read. I also extend the existing comment so it says the refusal covers posting as well as reading.

Several assertions now need the stored date, so I add a small private helper next to AddReservation. It reads the single reservation through WithDatabase and returns its ReservationDate, which is the same expression the asserts inline today. I use it in the new intermediate check, in the admin's final check and in the unparsable case. The test names and InlineData paths stay as they are. Only the unparsable fact changes its signature, gaining a page parameter as it becomes a theory. Nothing outside this test class depends on it.

In the unparsable case, I keep "next tuesday-ish" and its 400 expectation, and build the URL from the page parameter instead of the hard-coded MyVisits path. I add a second refused value, "2027-13-45T09:15". It has the right shape for a date-time but names a month and day that do not exist. It should fail the same DateTime parse and give 400, which pins down that the dialogs reject impossible dates rather than rolling them over into a real one. I avoid an empty value on purpose. Whether an empty field means "no change" or "invalid" is a separate question that these tests should not settle.

Two examples show the difference. Take a guest posting ReservationDate "2027-02-01T08:00" to /BookedVisits/EditReservationDateModal. Today that request is never sent, so a handler that saved it would pass unnoticed and the reservation would read 2027-02-01 08:00. With the new lines, the test expects a 403 and asserts the stored date is still 2026-12-20 10:00. Now take "next tuesday-ish" posted to the BookedVisits dialog. Today it is never exercised. With the new lines it must give BadRequest and leave 2026-12-20 10:00 stored, just as the MyVisits case already does.

The admin path does not change: the form must still show value="2026-12-20T10:00:00.000", and after the admin's post the stored value must be exactly 2027-01-05 09:15:00. The sign-up test is about a different page and stays as it is. No existing assertion is dropped or loosened; apart from the helper, every change adds a request or a page.

The tests should now pin down three things. A refused POST, anonymous or guest, gets the same answer as the refused GET. No refused request of any kind reaches the stored date. Both dialogs reject text that is not a date, and an impossible calendar date, with 400.

@@ -27,6 +27,14 @@
         });
     }
 
+    /// <summary>
+    /// Reads back the date now stored for the one seeded reservation.
+    /// </summary>
+    private static DateTime StoredDate(BookingHost host)
+    {
+        return host.WithDatabase(db => db.Reservations.Single()).ReservationDate;
+    }
+
     [Theory]
     [InlineData("/BookedVisits/EditReservationDateModal")]
     [InlineData("/MyVisits/EditReservationDateModal")]
@@ -37,11 +45,21 @@
         var url = $"{page}?Id={id}";
 
         // ClientAsync with no name gives an anonymous client, which must be sent to the login
-        // page; the signed-in guest must get 403.
-        var anonymous = await (await host.ClientAsync()).GetAsync(url);
+        // page; the signed-in guest must get 403. Both hold for reading and for posting.
+        var anonymousClient = await host.ClientAsync();
+        var anonymous = await anonymousClient.GetAsync(url);
         Assert.Equal(HttpStatusCode.Redirect, anonymous.StatusCode);
         Assert.StartsWith("/Account/Login", anonymous.Headers.Location.PathAndQuery);
-        Assert.Equal(HttpStatusCode.Forbidden, (await (await host.ClientAsync("guest")).GetAsync(url)).StatusCode);
+        var guest = await host.ClientAsync("guest");
+        Assert.Equal(HttpStatusCode.Forbidden, (await guest.GetAsync(url)).StatusCode);
+
+        // A refused post must not reach the store: the seeded date must survive both attempts.
+        var anonymousPost = await anonymousClient.PostFormAsync(url, new() { ["Id"] = id.ToString(), ["EditingReservation.ReservationDate"] = "2027-02-01T08:00" });
+        Assert.Equal(HttpStatusCode.Redirect, anonymousPost.StatusCode);
+        Assert.StartsWith("/Account/Login", anonymousPost.Headers.Location.PathAndQuery);
+        var guestPost = await guest.PostFormAsync(url, new() { ["Id"] = id.ToString(), ["EditingReservation.ReservationDate"] = "2027-02-01T08:00" });
+        Assert.Equal(HttpStatusCode.Forbidden, guestPost.StatusCode);
+        Assert.Equal(new DateTime(2026, 12, 20, 10, 0, 0), StoredDate(host));
 
         var admin = await host.ClientAsync("admin");
         // The form must show the seeded date with milliseconds, and the posted 2027-01-05T09:15
@@ -49,22 +67,32 @@
         Assert.Contains("value=\"2026-12-20T10:00:00.000\"", await admin.GetStringAsync(url));
         var saved = await admin.PostFormAsync(url, new() { ["Id"] = id.ToString(), ["EditingReservation.ReservationDate"] = "2027-01-05T09:15" });
         Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
-        Assert.Equal(new DateTime(2027, 1, 5, 9, 15, 0), host.WithDatabase(db => db.Reservations.Single()).ReservationDate);
+        Assert.Equal(new DateTime(2027, 1, 5, 9, 15, 0), StoredDate(host));
     }
 
-    [Fact]
-    public async Task Unparsable_date_is_refused_and_not_stored()
+    [Theory]
+    [InlineData("/BookedVisits/EditReservationDateModal")]
+    [InlineData("/MyVisits/EditReservationDateModal")]
+    public async Task Unparsable_date_is_refused_and_not_stored(string page)
     {
         using var host = new BookingHost();
         var id = AddReservation(host);
         var admin = await host.ClientAsync("admin");
 
-        // Text that parses as no date must give 400 and leave the seeded date untouched.
-        var response = await admin.PostFormAsync($"/MyVisits/EditReservationDateModal?Id={id}",
+        // Text that parses as no date must give 400 and leave the seeded date untouched, on
+        // either dialog.
+        var response = await admin.PostFormAsync($"{page}?Id={id}",
             new() { ["Id"] = id.ToString(), ["EditingReservation.ReservationDate"] = "next tuesday-ish" });
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        Assert.Equal(new DateTime(2026, 12, 20, 10, 0, 0), host.WithDatabase(db => db.Reservations.Single()).ReservationDate);
+        Assert.Equal(new DateTime(2026, 12, 20, 10, 0, 0), StoredDate(host));
+
+        // A date-shaped value naming a month and day that do not exist must be refused the same way.
+        var impossible = await admin.PostFormAsync($"{page}?Id={id}",
+            new() { ["Id"] = id.ToString(), ["EditingReservation.ReservationDate"] = "2027-13-45T09:15" });
+
+        Assert.Equal(HttpStatusCode.BadRequest, impossible.StatusCode);
+        Assert.Equal(new DateTime(2026, 12, 20, 10, 0, 0), StoredDate(host));
     }
 
     [Fact]
